The view service contract mixes two unrelated jobs: passing curve, track and tappet data through the clipboard, and validating and saving PLC data. Its description mentions only curve clipboard data, the parameters of the copy and cut members are undocumented, and the save operation is described as a load. Code that needs only the PLC part has to depend on the clipboard as well.

Make the PLC part usable as a contract of its own, and have each part describe its own job correctly. Existing callers and the existing implementation must compile unchanged and behave as today; rebuilding dependent assemblies is acceptable.

IViewService says of itself that it is used to pass a clipboard object with curve information. That is true of AddCurveClipboardObject, but AddTrackClipboardObject on the same interface takes a track object and a list of tappet objects, and after ClearClipboardData the contract turns to something else entirely: validating PLC data before it goes to the cam editor, and saving it. The two groups share nothing but their owner. Anyone who reads the summary gets less than half the picture.

The cost falls on whoever depends on the type. The graph and tappet presenters fetch IViewService only to put data on the clipboard or to ask whether it holds a certain type. A piece of code that only saves PLC data must accept the same wide type, and a test double for it must supply the clipboard members too, though they play no part. So I want the PLC operations to have a name of their own, while the view service remains the one object that offers everything.

The simplest form is a small interface, IPlcDataTransfer, which holds the PLC operations and which IViewService inherits next to IService. The declaration already consists of one run of clipboard members followed by one run of PLC members, so I can close IViewService after ClearClipboardData and open the new interface there. The PLC signatures do not have to be touched. Each member is still declared exactly once, so no call can become ambiguous.

I consider going further and giving the clipboard members an interface too, leaving IViewService as a mere sum of two parts. I decide against it. The presenters that use the clipboard already ask for IViewService, so a second name would win them nothing, and moving those members would upset any class that implements them explicitly under the IViewService name. For the PLC operations that danger is small: ViewService implements ValidatePLCData and SavePLCData as ordinary public methods, and these satisfy an inherited interface just as well. Replacing the long parameter list of the validation with a parameter object is also tempting, but it changes what the implementation has to provide, which is a different piece of work.

IPlcDataTransfer deliberately does not inherit IService. Presenters obtain the view service with GetService<IViewService>(), and the registration is probably keyed on that type. If the narrow interface looked like a service too, someone could ask the session for it and get nothing back. The remarks therefore say that the implementation comes through IViewService and can then be handed on under the narrower type.

Take a copy of curves as an example. Today a presenter calls AddCurveClipboardObject with ClipboardAction.Copy and an array of CurveClipboardObject; the call binds to the member on IViewService. With the split it binds to the same member with the same signature, because the clipboard group stays where it is. The tappet presenter's cut, which passes null as the last argument, is equally unaffected: the parameter keeps its type, and I only describe it. A call to SavePLCData on an IViewService variable still compiles, now finding the method through the inherited interface.

One difference does exist, and it concerns reflection and already built assemblies. Today typeof(IViewService).GetMethod("SavePLCData") returns the method; afterwards it returns null, since reflection on an interface does not list members of its base interfaces, and the method has to be looked up on IPlcDataTransfer. For the same reason an assembly compiled against the old contract must be rebuilt if it calls or implements the PLC operations. The projects are probably built together, so I accept that, but it has to be checked whether anything looks these methods up by name.

The comments have to follow the split, otherwise the separation exists only for the compiler. The IViewService summary should name curves, tracks and tappets. The parameters of the two Add methods have empty descriptions today, so I fill them with what the names, the types and the existing summary about copy and cut already support, and no more. The PLC save operation carries the summary "Load Bin-string out Data.", which says the opposite of its name; it should speak of saving through the handler collection.

No runtime logic changes, so the compiler does most of the checking: the presenters and ViewService must build without being touched. A useful test assigns a ViewService to an IPlcDataTransfer variable and confirms that it is the same instance as the one seen as IViewService. A second can confirm that IPlcDataTransfer is not assignable to IService, which pins down that it is no service to be resolved separately. Stubbing the narrow interface with only its PLC members shows that the dependency on the clipboard is really gone.

@@ -6,27 +6,31 @@
 namespace Lanrovel.Motion.Contracts.View
 {
     /// <summary>
-    /// This Interface is used to pass clipboard object with curve information
+    /// This Interface is used to pass clipboard objects with curve, track and tappet information.
     /// </summary>
-    public interface IViewService: IService
+    /// <remarks>
+    /// The validation and saving of PLC data is described by <see cref="IPlcDataTransfer"/>.
+    /// It is inherited here, so that the view service offers both parts.
+    /// </remarks>
+    public interface IViewService : IService, IPlcDataTransfer
     {
         /// <summary>
         /// Puts the curve data at the suitable place in the clipboard and thus handles copy and cut commands.
         /// </summary>
-        /// <param name="action"></param>
-        /// <param name="clipboardObject"></param>
-        /// <param name="xMeasurementSystem"></param>
-        /// <param name="yMeasurementSystem"></param>
+        /// <param name="action">Clipboard action to be handled, such as copy or cut</param>
+        /// <param name="clipboardObject">Curve data to be put in the clipboard</param>
+        /// <param name="xMeasurementSystem">Measurement system of the X-Axis</param>
+        /// <param name="yMeasurementSystem">Measurement system of the Y-Axis</param>
         void AddCurveClipboardObject(ClipboardAction action, CurveClipboardObject[] clipboardObject, MeasurementSystemClipboardObject xMeasurementSystem, MeasurementSystemClipboardObject yMeasurementSystem);
 
         /// <summary>
         /// Puts Clipboard data In the Application. This may be accessed by different applications.
         /// </summary>
-        /// <param name="action"></param>
-        /// <param name="trackClipboardObject"></param>
-        /// <param name="clipboardObjectCollection"></param>
-        /// <param name="xMeasurementSystem"></param>
-        /// <param name="yMeasurementSystem"></param>
+        /// <param name="action">Clipboard action to be handled, such as copy or cut</param>
+        /// <param name="trackClipboardObject">Track data to be put in the clipboard</param>
+        /// <param name="clipboardObjectCollection">Tappet data to be put in the clipboard</param>
+        /// <param name="xMeasurementSystem">Measurement system of the X-Axis</param>
+        /// <param name="yMeasurementSystem">Measurement system of the Y-Axis</param>
         void AddTrackClipboardObject(ClipboardAction action, TrackClipboardObject trackClipboardObject, IList<TappetClipboardObject> clipboardObjectCollection,
             MeasurementSystemClipboardObject xMeasurementSystem, MeasurementSystemClipboardObject yMeasurementSystem);
         
@@ -47,7 +51,18 @@
         /// Clears the Clipboard data.
         /// </summary>
         void ClearClipboardData();
+    }
 
+    /// <summary>
+    /// This Interface is used to validate PLC data for the cam editor and to save PLC data.
+    /// </summary>
+    /// <remarks>
+    /// It is not a service of its own, the implementation is obtained through <see cref="IViewService"/>.
+    /// Code that only validates or saves PLC data can use this type
+    /// and does not depend on the clipboard members.
+    /// </remarks>
+    public interface IPlcDataTransfer
+    {
         /// <summary>
         /// Validates the PLC data before setting to Cam editor.
         /// </summary>
@@ -75,7 +90,7 @@
             List<int> maxTappets);
 
         /// <summary>
-        /// Load Bin-string out Data.
+        /// Saves the PLC data through the DataStorage Handler collection.
         /// </summary>
         /// <param name="viewSession">Provides share message and forwarded references to cam editor view</param>
         /// <param name="trackType">Track type selected from PLC table</param>
